The daily mission window always lists its four missions in table order, so a reward that is ready to collect can sit below missions that are already claimed or still unfinished. Each time the window opens, claimable missions should come first, then unfinished ones, then claimed ones, with table order kept inside each group. A mission whose reward item is missing goes last. Tapping a row must claim the mission shown in it, and a claimed row should stay put until the window next opens. Reopening must also show each button's current state, not a leftover grey or claimed look.

The need comes from how a row finds its mission. SetDailyMission takes a row index and reads table row index + 1, and GetDailyMissionReward does the same with the index it gets from a tap. Row and mission are one number, so the window can only ever show table order. A player who has finished the third mission has to look past two others to find the one button that does something.

To order the rows I have to separate the two meanings of that number. The mediator registers each entry of ButtonListener with a callback that passes the same index to GetDailyMissionReward, so the public parameter has to go on meaning the row. I keep that and add a small array, rowMissions, that says which mission a row holds. It starts as 0, 1, 2, 3, so a call that arrives before the first draw still behaves as it does today.

The order needs a notion of state that the present lines only imply. Drawing compares passCount with table.Count and then looks at DailyMissionData; claiming makes the same comparison and tests the same flag. Sorting would be a third reader of that rule. I therefore name the three states in MissionState, declare them in display order, and let one method, GetMissionState, decide. Progress is treated the same way: the type switch stays only in GetProgress, and the copy inside the drawing code goes.

For the sort itself, Array.Sort makes no promise about equal elements, so comparing states alone could shuffle two unfinished missions. GetSortKey returns the state's rank times four plus the mission's own index. Every key is then distinct, the result is fully determined, and missions in the same state stay in table order.

Take a pass count of 7 and four PASS_COUNT missions with Counts 5, 10, 5 and 20, where the first is already claimed. The present lines draw them in that order: a grey claimed row, a grey row at 7/10, the claimable row at 5/5, and a grey row at 7/20. With the new lines the keys are 8, 5, 2 and 7, so rowMissions becomes 2, 1, 3, 0 and the claimable mission is on top.

Now tap the top row in that situation. Today index 0 reads table row 1, whose flag is already set, so nothing is granted. Under the new lines index 0 resolves to mission 2, table row 3 supplies the reward items, and Model.SetPassCountDailyMissionData receives 2. Passing the row index there would be the worst slip in this work, because it would mark the wrong mission as claimed while showing the right reward.

I considered moving the row objects about instead of remapping their contents. That would leave every index alone, but it depends on how the prefab positions its rows: sibling order matters only under a layout group, and stored positions work only without one. Remapping needs nothing from the prefab beyond the bindings the view already has.

Remapping does have a price. The present drawing code only ever switches a button off: it sets enabled to false, calls MakeGrey and, for a claimed mission, overwrites the label. Nothing in it turns a button back on. If the same view instance is shown again, which is probably how the window is reused, a row that was grey would stay grey even after its mission is finished. Once rows can hold different missions, that leftover would be plainly wrong, so every draw has to set the whole button.

To restore a button I need to know how it looked. The first show runs before any row is drawn, so DailyMissionInit stores each label, material and colour at that point and later shows leave the stored values alone. SetDailyMission puts them back and then greys the button unless the mission is claimable. I do not want to write a label into the code, since the text on an unclaimed button is the prefab's business.

What MakeGrey changes on the image is something I still have to check. Swapping the material or tinting the colour are the usual ways, and restoring both covers either. If it does something else, the restore step needs to match it, though the first show is right regardless because no button has been greyed yet.

After a claim I redraw the row but do not sort again. Sorting at once would slide another claimable mission under the player's finger, and a quick second tap would then collect a reward they had not looked at. With the order fixed until the next show, the second tap resolves to the same mission, whose state is now probably Claimed once the model call has set its flag, so nothing further is granted. The next opening moves it down.

A mission whose Item1ID has no entry in the item table is a special case, because SetDailyMission returns before drawing anything. If such a mission could land on any row, a reopened window might leave another mission's text there. GetSortKey therefore gives it rank 3, below all three states. As the number of such missions is set by the tables, they always occupy the same bottom rows, and those rows are never drawn with anything else.

The remaining rules carry over. An unknown Type still yields progress 0, so that mission is done only if its Count is 0 or less. Reaching the Count exactly still counts as finished, because the comparison is a strict less-than. State is still worked out at tap time, so a mission that has become complete since the draw can be claimed, and an unfinished one still shows the 尚未完成任务 prompt.

A test should pin the order for a mix of all three states, and the table order within one state. It should check that tapping a row hands the model the mission drawn there, that a claimed row keeps its place until the next show, and that a second show of the same instance gives an enabled button with its own label where a greyed or claimed row used to be. A case with a missing reward item should confirm that it falls to the bottom.

@@ -1,7 +1,8 @@
 /*
- * Shows four daily missions and handles claiming their rewards. Row index i reads table row i plus
- * one and measures progress from the role record's pass count or item use count, according to the
- * row's type. It then draws the reward, the progress text and the button state.
+ * Shows four daily missions and handles claiming their rewards. Each show orders them claimable,
+ * unfinished, claimed; mission m reads table row m plus one. Progress comes from the role record's
+ * pass count or item use count, according to the mission's type. Each row then draws the reward,
+ * the progress text and the button state.
  * GetDailyMissionReward repeats the check, opens the reward window, updates the model, redraws the
  * row and refreshes the main window.
  */
@@ -47,6 +48,17 @@
         [AutoUIInject("Mission?/Button/Text", 0, 4)]
         public Text[] txt_Button;
 
+        // Declared in the order in which the rows list the missions.
+        private enum MissionState { Claimable, Unfinished, Claimed }
+
+        // Entry r is the mission shown in row r.
+        private readonly int[] rowMissions = { 0, 1, 2, 3 };
+
+        // How each button looked before any row was drawn.
+        private string[] buttonLabels;
+        private Material[] buttonMaterials;
+        private Color[] buttonColors;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -55,15 +67,47 @@
 
         private void DailyMissionInit()
         {
+            // Only the first show finds the buttons untouched.
+            if (buttonLabels == null)
+            {
+                buttonLabels = System.Array.ConvertAll(txt_Button, label => label.text);
+                buttonMaterials = System.Array.ConvertAll(img_Button, image => image.material);
+                buttonColors = System.Array.ConvertAll(img_Button, image => image.color);
+            }
+
+            System.Array.Sort(rowMissions, (a, b) => GetSortKey(a).CompareTo(GetSortKey(b)));
             for (int i = 0; i < 4; i++)
             {
                 SetDailyMission(i);
             }
         }
 
+        // Orders by state, then by table order. A mission whose reward item is missing is never drawn,
+        // so it ranks below every state and always falls to the same bottom rows.
+        private int GetSortKey(int mission)
+        {
+            var table = ManagerMediator.DataManager.GetTableData<TableTemplateDailyMission>(mission + 1);
+            var item = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(table.Item1ID);
+            int rank = item == null ? 3 : (int)GetMissionState(mission, table);
+            return rank * 4 + mission;
+        }
+
+        private MissionState GetMissionState(int mission, TableTemplateDailyMission table)
+        {
+            if (GetProgress(table) < table.Count)
+            {
+                return MissionState.Unfinished;
+            }
+
+            return UnitySDKManager.Instance.GameRecord.Role.DailyMissionData[mission]
+                ? MissionState.Claimed
+                : MissionState.Claimable;
+        }
+
         private void SetDailyMission(int index)
         {
-            var table = ManagerMediator.DataManager.GetTableData<TableTemplateDailyMission>(index + 1);
+            int mission = rowMissions[index];
+            var table = ManagerMediator.DataManager.GetTableData<TableTemplateDailyMission>(mission + 1);
             var item = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(table.Item1ID);
             // A row whose reward item is missing from the item table is left undrawn.
             if (item == null)
@@ -73,31 +117,21 @@
 
             RSpriteLoader.SetSprite(img_Icon[index], item.SpriteId, false);
             txt_Number[index].text = string.Concat(table.Item1Num);
-            int passCount = 0;
-            // Any other type leaves passCount at 0, so the row counts as done only when its Count
-            // is 0 or less.
-            switch (table.Type)
-            {
-                case "PASS_COUNT":
-                    passCount = UnitySDKManager.Instance.GameRecord.Role.PassCount;
-                    break;
-                case "USE_ITEM_COUNT":
-                    passCount = UnitySDKManager.Instance.GameRecord.Role.UseItemCount;
-                    break;
-            }
+            int passCount = GetProgress(table);
+            var state = GetMissionState(mission, table);
+
+            // The whole button is set on every draw, because an earlier show may have left the row
+            // greyed or labelled for another mission.
+            Button[index].enabled = state == MissionState.Claimable;
+            img_Button[index].material = buttonMaterials[index];
+            img_Button[index].color = buttonColors[index];
+            txt_Button[index].text = state == MissionState.Claimed ? "已领取" : buttonLabels[index];
 
             // An unfinished row and an already claimed row both get a disabled, greyed button;
             // only the claimed one also changes its label.
-            if (passCount < table.Count)
+            if (state != MissionState.Claimable)
             {
-                Button[index].enabled = false;
                 img_Button[index].MakeGrey();
-            }
-            else if (UnitySDKManager.Instance.GameRecord.Role.DailyMissionData[index])
-            {
-                Button[index].enabled = false;
-                img_Button[index].MakeGrey();
-                txt_Button[index].text = "已领取";
             }
 
             // The shown progress is capped at the target, so 7 passes against a Count of 5 reads
@@ -106,9 +140,10 @@
                 table.Count, ")");
         }
 
-        public void GetDailyMissionReward(int index)
+        // Any type other than the two below leaves the progress at 0, so such a mission counts as
+        // done only when its Count is 0 or less.
+        private int GetProgress(TableTemplateDailyMission table)
         {
-            var table = ManagerMediator.DataManager.GetTableData<TableTemplateDailyMission>(index + 1);
             int passCount = 0;
             switch (table.Type)
             {
@@ -120,16 +155,24 @@
                     break;
             }
 
+            return passCount;
+        }
+
+        public void GetDailyMissionReward(int index)
+        {
+            int mission = rowMissions[index];
+            var table = ManagerMediator.DataManager.GetTableData<TableTemplateDailyMission>(mission + 1);
+            var state = GetMissionState(mission, table);
+
             // Progress is recomputed at click time rather than taken from the drawn row; an
             // unfinished mission only shows a prompt.
-            if (passCount < table.Count)
+            if (state == MissionState.Unfinished)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("尚未完成任务");
                 return;
             }
 
-            if (passCount >= table.Count &&
-                UnitySDKManager.Instance.GameRecord.Role.DailyMissionData[index] == false)
+            if (state == MissionState.Claimable)
             {
                 // The reward window receives 0, followed by both reward item ids and their counts
                 // from the table row.
@@ -138,9 +181,10 @@
                     UIName = UIDefine.Name.GetItem,
                     ShowParams = new object[] { 0, table.Item1ID, table.Item1Num, table.Item2ID, table.Item2Num }
                 });
-                Model.SetPassCountDailyMissionData(index);
+                Model.SetPassCountDailyMissionData(mission);
                 // The row is redrawn after the model call, so it reads the record as that call
-                // left it.
+                // left it. It keeps its place until the next show, so that a second tap cannot
+                // claim a different mission.
                 SetDailyMission(index);
                 Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
             }
